When a design surface holds more than one UltraTouchProvider, the smart tag gives no hint of it. It offers only the Enabled setting of the provider it is opened on, so a developer can switch touch off on one component and miss a second one that is still on. The smart tag should name the other providers on the same surface, let the developer select them, and let them be given the same Enabled value in a single undoable step. With only one provider, the smart tag should look as it does today.

The smart tag for the touch provider is built in CreateActionItems, which adds exactly one entry, the one for Enabled. The getter and setter behind it go through GetValueTypeValue and SetValue with the property name, so they act on the one provider the action list is created for. Nothing in that path asks what else sits on the design surface.

That is fine for a form with one provider, but nothing here reacts to a second one. Copying and pasting a provider, or dropping one onto a form that already has one, is enough to produce it. Each then carries its own Enabled value, and the two can disagree without the smart tag saying so.

Take a form with ultraTouchProvider1 and ultraTouchProvider2, both enabled. The developer opens the smart tag on the first and clears Enabled. Under the present code the first becomes false, the second stays true, and the panel shows only the cleared setting. How two providers on one form interact at run time is the component's own business and I do not rely on it; the designer can at least make the situation plain.

I want the panel to report the other providers and offer two follow-ups: select them, or give them this provider's Enabled value. I do not want to refuse a second provider. Initialize already throws for an unsupported component type, but throwing for a duplicate would probably stop existing forms from loading. Pushing the value to every provider inside the Enabled setter is also wrong, because the setter would then silently change components the developer did not pick.

The search belongs in the designer, since it has the DesignerHost property and GetService. GetOtherProviders walks the components in the host's container and keeps each UltraTouchProvider that is not the designed component. If no host is available it returns an empty list, so the panel simply shows nothing extra. The comparison is by reference between two IComponent values, so the provider never lists itself.

The action list needs a way back to the designer. Its public constructor takes only the provider, and other code may construct it that way, so I keep that signature and have it chain to a new internal constructor with a null designer. A list made through the public constructor still offers just Enabled. The ActionLists getter uses the internal constructor and passes itself.

When there are other providers, CreateActionItems adds a header, a text item with their names, and two method items, all in one category so that they stay together under the header. For the form above, the panel on ultraTouchProvider1 reads "Also on this design surface: ultraTouchProvider2", followed by the two links. With a third provider the text lists both names separated by a comma. With a single provider the method returns early and the panel holds only Enabled.

The names come from TypeDescriptor.GetComponentName, which gives the sited name a developer sees in the component tray. I prefer that to a bare count, because a count tells the developer something is there but leaves them to hunt for it.

Applying the value goes through property descriptors inside a designer transaction. A direct assignment would change the object without telling the designer's change service, so the form might not be marked dirty and undo would miss it. The descriptor's SetValue raises those notifications for a sited component, and the transaction groups all the changes so that one undo reverts them. Its description is the same text as the link.

In the example, with ultraTouchProvider1 at false and ultraTouchProvider2 at true, the apply link sets the second to false. If the second is already false, the equality test skips it, so a value that already matches is not written again. Read-only properties are skipped too, which matters for a form that inherits a provider it may not change. If a write throws, for example because a checkout fails, Commit is not reached and disposing the transaction cancels it.

Selecting uses ISelectionService, fetched through a small property in the same manner as DesignerHost. With several other providers they are all selected at once, so the property grid can work on them together. If the service is missing, the link does nothing.

The new captions are plain English strings. The Enabled caption comes from SR.GetString, but new keys would have to go into the resource table as well, and a key with no entry there would probably leave a blank caption. Plain text works straight away, and the captions can move into the resources later. The cost is that they are not localized for now.

One thing still has to be checked: whether the base action list calls CreateActionItems each time the panel is opened or keeps the first result. The action list itself is reused, so if the items were kept too, a provider added later would not show up. I expect them to be rebuilt per opening, as the usual design-time pattern does. A provider added while a panel is already open appears the next time it is opened.

Tests should host a design surface with one, two and three providers. With one, the items are just Enabled. With two, the text names only the other provider, the select link moves the selection to it, and the apply link copies both true and false, with a single undo restoring the previous value. A list built through the public constructor should offer only Enabled even when a second provider exists.

@@ -3,10 +3,13 @@
  * component type before the base designer attaches to it. ActionLists builds one smart-tag action
  * list on first use, and that list exposes the provider's Enabled property. The nested action list
  * reads and writes Enabled by property name through the UltraActionListBase helpers, so the smart
- * tag edits the same value the property grid shows.
+ * tag edits the same value the property grid shows. When the design surface holds further touch
+ * providers, the smart tag also names them and offers to select them or to give them the same
+ * Enabled value.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Security.Permissions;
@@ -36,6 +39,11 @@
 		/// </summary>
 		private DesignerActionListCollection actionLists;
 
+		private const string OtherProvidersCategory = "Other Touch Providers";
+
+		// Serves as the smart-tag link text and as the name of the undo step.
+		private const string ApplyEnabledText = "Apply Enabled to Other Touch Providers";
+
 		#endregion Private Members
 
 		#region Constructor
@@ -56,6 +64,15 @@
 				// Null when the designed component is not an UltraTouchProvider; Initialize throws
 				// in that case.
 				return this.Component as UltraTouchProvider;
+			}
+		}
+
+		private ISelectionService SelectionService
+		{
+			get
+			{
+				// Null when the site offers no selection service.
+				return this.GetService(typeof(ISelectionService)) as ISelectionService;
 			}
 		}
 
@@ -84,7 +101,7 @@
 					actionLists = new DesignerActionListCollection();
 					// The type check in Initialize ensures that this cast yields the provider and
 					// not null.
-					actionLists.Add(new UltraTouchProviderActionList(this.Component as UltraTouchProvider));
+					actionLists.Add(new UltraTouchProviderActionList(this.Component as UltraTouchProvider, this));
 				}
 				return actionLists;
 			}
@@ -122,6 +139,51 @@
 
 		#endregion IDesigner
 
+		#region Other Providers
+
+		/// <summary>
+		/// Returns the touch providers on the design surface other than the designed one.
+		/// </summary>
+		private List<IComponent> GetOtherProviders()
+		{
+			List<IComponent> others = new List<IComponent>();
+			IDesignerHost host = this.DesignerHost;
+			if (host == null)
+				return others;
+
+			foreach (IComponent component in host.Container.Components)
+			{
+				if (component is UltraTouchProvider && component != this.Component)
+					others.Add(component);
+			}
+			return others;
+		}
+
+		private void SetEnabledOnOtherProviders(bool enabled)
+		{
+			IDesignerHost host = this.DesignerHost;
+			if (host == null)
+				return;
+
+			// One transaction makes all the changes a single undo step. It is cancelled on
+			// dispose when a write throws before Commit.
+			using (DesignerTransaction transaction = host.CreateTransaction(ApplyEnabledText))
+			{
+				foreach (IComponent provider in this.GetOtherProviders())
+				{
+					PropertyDescriptor property = TypeDescriptor.GetProperties(provider)["Enabled"];
+					if (property == null || property.IsReadOnly)
+						continue;
+
+					if (!enabled.Equals(property.GetValue(provider)))
+						property.SetValue(provider, enabled);
+				}
+				transaction.Commit();
+			}
+		}
+
+		#endregion Other Providers
+
 		#region Обкекты
 
 		#region UltraTouchProviderActionList
@@ -130,9 +192,19 @@
 		[PermissionSet(SecurityAction.InheritanceDemand, Name = "FullTrust")]
 		public class UltraTouchProviderActionList : UltraActionListBase<UltraTouchProvider>
 		{
+			// Null when the list is created through the public constructor; the list then offers
+			// only the Enabled property.
+			private readonly UltraTouchProviderDesigner ownerDesigner;
+
+			internal UltraTouchProviderActionList(UltraTouchProvider product, UltraTouchProviderDesigner ownerDesigner)
+				: base(product)
+			{
+				this.ownerDesigner = ownerDesigner;
+			}
+
 			/// <param name="product"></param>
 			public UltraTouchProviderActionList(UltraTouchProvider product)
-				: base(product)
+				: this(product, null)
 			{
 			}
 
@@ -142,6 +214,22 @@
 				// Adds a smart-tag item bound to the Enabled property declared below, with a
 				// localized display name.
 				this.AddActionPropertyItem(actionItems, "Enabled", SR.GetString("UltraTouchProviderActionList_P_Enabled_DisplayName"), "Enabled");
+
+				if (this.ownerDesigner == null)
+					return;
+
+				List<string> names = new List<string>();
+				foreach (IComponent provider in this.ownerDesigner.GetOtherProviders())
+					names.Add(TypeDescriptor.GetComponentName(provider));
+
+				if (names.Count == 0)
+					return;
+
+				string text = "Also on this design surface: " + string.Join(", ", names.ToArray());
+				actionItems.Add(new DesignerActionHeaderItem(OtherProvidersCategory));
+				actionItems.Add(new DesignerActionTextItem(text, OtherProvidersCategory));
+				actionItems.Add(new DesignerActionMethodItem(this, "SelectOtherProviders", "Select Other Touch Providers", OtherProvidersCategory));
+				actionItems.Add(new DesignerActionMethodItem(this, "ApplyEnabledToOtherProviders", ApplyEnabledText, OtherProvidersCategory));
 			}
 
             public bool Enabled
@@ -159,6 +247,27 @@
                     this.SetValue("Enabled", value);
                 }
             }
+
+			/// <summary>
+			/// Selects the other touch providers. Invoked by name from the smart tag.
+			/// </summary>
+			public void SelectOtherProviders()
+			{
+				if (this.ownerDesigner == null || this.ownerDesigner.SelectionService == null)
+					return;
+
+				this.ownerDesigner.SelectionService.SetSelectedComponents(this.ownerDesigner.GetOtherProviders());
+			}
+
+			/// <summary>
+			/// Gives the other touch providers this provider's Enabled value. Invoked by name from
+			/// the smart tag.
+			/// </summary>
+			public void ApplyEnabledToOtherProviders()
+			{
+				if (this.ownerDesigner != null)
+					this.ownerDesigner.SetEnabledOnOtherProviders(this.Enabled);
+			}
 		}
 
 		#endregion UltraTouchProviderActionList
